In the style editor, capturing a cell's properties always pushes the captured result into all five tabs: font, alignment, border, cell size and number. Someone who only wants the look of a cell's borders has no way to keep a font or number format already set up in the other tabs out of the capture.

The editor view should be able to offer a choice, per tab, of whether a capture fills it in. Tabs left out must not be touched. With no tab chosen, a capture should not start. Every tab is chosen by default, so capturing works as today.

The capture handler asks the adapter for the captured details, parses them into a list of format changes, and then hands a categorised part of that list to every tab view model in turn. The only condition on the way is that the result is neither null nor empty. Once it passes, font, alignment, border, cell size and number are all called, with nothing that lets the user say which of them should take part.

That is awkward because a capture is a natural way to borrow one aspect of an existing cell. If I have chosen a number format and now want the borders of some cell, the present handler also calls the number tab with whatever the capture holds for it. The tabs probably replace their current settings with what they receive, since that is the purpose of the calls, so my earlier choice is at risk each time I capture.

The need is therefore a choice that sits in front of the five calls. The tabs themselves do not have to learn anything new, because the handler already splits the captured list by category and addresses each tab separately. The granularity I want exists in the code; it is simply not under the user's control.

I go for one boolean property per tab on this view model: CaptureFont, CaptureNumber, CaptureBorder, CaptureAlignment and CaptureCellSize. A view can bind a check box to each of them in the usual way, and any combination is possible, such as font and border together. The names follow the tabs the user sees, so the binding side needs no translation.

The handler itself suggests another route: it takes an object parameter called notInUse, which could carry the name of the tab to fill. I decide against that. A single command parameter suits one tab or all tabs but handles combinations badly, and any value a view already passes there would suddenly gain a meaning. Leaving the parameter unused keeps existing bindings of the command safe.

The defaults matter most for compatibility. All five backing fields start as true, so an editor whose view never binds the new properties makes the same five calls in the same order, with the same arguments. The editor window creates this view model either with an adapter, a style and a mode or with an adapter alone, and both forms stay valid because the choice is not a constructor argument. Field initialisers also cover every constructor at once.

For a tab that is left out, I skip the call completely instead of passing null. Null already means something in this handler: the comment beside the border and number calls says each of them may receive it when the captured data has no changes in its category. Sending null to an excluded tab would look exactly like such a capture, and the tab might react by resetting itself. Only the absence of a call guarantees that the capture leaves the tab alone.

Take a capture that holds one font change and one number format change. Under the present lines the font tab gets a list with the font change, the number tab gets a list with the number format change, and the alignment, border and cell size tabs are called as well, with nothing of their own category. With only CaptureFont left on, the font tab gets the same list as before and the other four calls never happen, so the number format in the editor survives the capture.

The second case worth thinking through is all five choices switched off. If I only wrapped the calls in conditions, the adapter's capture action would still run, its result would be parsed, and everything would then be thrown away. The user would go through a capture for nothing. So the handler checks first whether any tab is chosen and returns before it reaches the adapter when none is.

That check is worth exposing, as IsAnyTabSelectedForCapture, because a view can use it to grey out the capture button instead of leaving a button that silently does nothing. With only CaptureCellSize on it is true, and with all five off it is false. It is computed from the fields each time it is read, so it has no state of its own that could drift away from the five choices.

Since it is computed, something has to tell bound controls when to read it again. Each of the five setters therefore has two notifications to raise, its own name and the summary's, and only when the value really changes. Writing that out five times would bury the one varying detail, so the setters share a small private helper that takes the field by reference. The property names stay string literals, as elsewhere in this class. The summary is announced on any real change, even if its value happens to stay the same, which costs one harmless extra read.

I considered reporting the empty selection to the user with a message, but that would need a new localised text, and the text resources do not live in this class. Letting the view disable the button from the summary property explains the situation just as well. The early return stays as a safety net for a view that does not bind it. I also keep the choice for the lifetime of the editor only; remembering it between sessions would be a separate wish.

The choice is read twice, and that is deliberate. The summary is checked before the capture starts, while the individual properties are read after the result has come back and been parsed. If the view allows changing a check box while the capture is in progress, the latest state counts, which seems the least surprising outcome. The condition on an empty or null result stays between the two, so a capture without a result still changes nothing whatever is selected. The comment above the handler speaks of initialising each view model, so it has to be reworded, and the one on the command should mention the selection too.

A test should pin down the defaults first: a new view model has all five choices on, and a capture reaches every tab. Next, with one tab switched off, a capture containing a change for that tab leaves its setting as it was while the other tabs take theirs. With everything off, a fake adapter should see no capture request at all. Finally, switching a choice raises notifications for its own name and for the summary, and assigning the value it already has raises neither. What remains to be done outside this class is the view itself, which has to bind the check boxes before users see the choice.

@@ -31,6 +31,12 @@
         private bool _HasError;
         private string _errorMessage;
         private bool _isAnyPropertyInTabCustomized;
+        // Tabs that a cell capture fills in. All of them are selected by default.
+        private bool _captureFont = true;
+        private bool _captureNumber = true;
+        private bool _captureBorder = true;
+        private bool _captureAlignment = true;
+        private bool _captureCellSize = true;
         public FontViewModel FontViewModel { get; set; }
 
         public NumberViewModel NumberViewModel { get; set; }
@@ -108,7 +114,7 @@
         //Command for save button
         public ICommand SaveStylesCommand { get; private set; }
 
-        //Command for capturing the selected cell's properties
+        //Command for capturing the selected cell's properties into the tabs selected for capture
         public ICommand CaptureCellPropertiesCommand { get; private set; }
         
         //Style Editor Caption, depending on the edit mode.
@@ -209,6 +215,51 @@
             }
         }
      
+        //Decides if a cell capture fills in the font tab
+        public bool CaptureFont
+        {
+            get { return _captureFont; }
+            set { SetCaptureOption(ref _captureFont, value, "CaptureFont"); }
+        }
+
+        //Decides if a cell capture fills in the number tab
+        public bool CaptureNumber
+        {
+            get { return _captureNumber; }
+            set { SetCaptureOption(ref _captureNumber, value, "CaptureNumber"); }
+        }
+
+        //Decides if a cell capture fills in the border tab
+        public bool CaptureBorder
+        {
+            get { return _captureBorder; }
+            set { SetCaptureOption(ref _captureBorder, value, "CaptureBorder"); }
+        }
+
+        //Decides if a cell capture fills in the alignment tab
+        public bool CaptureAlignment
+        {
+            get { return _captureAlignment; }
+            set { SetCaptureOption(ref _captureAlignment, value, "CaptureAlignment"); }
+        }
+
+        //Decides if a cell capture fills in the cell size tab
+        public bool CaptureCellSize
+        {
+            get { return _captureCellSize; }
+            set { SetCaptureOption(ref _captureCellSize, value, "CaptureCellSize"); }
+        }
+
+        //TRUE while at least one tab is selected for capture. A capture does not start when it is FALSE.
+        public bool IsAnyTabSelectedForCapture
+        {
+            get
+            {
+                return _captureFont || _captureNumber || _captureBorder
+                    || _captureAlignment || _captureCellSize;
+            }
+        }
+
         //Checks if any property in any tab is customized, clears errors if true but shows error if false.
         public bool IsAnyPropertyInTabCustomized             
         {
@@ -358,10 +409,28 @@
             }
         } 
 
+        //Stores one of the capture choices and notifies the view, but only on a real change.
+        private void SetCaptureOption(ref bool option, bool value, string propertyName)
+        {
+            if (option != value)
+            {
+                option = value;
+                OnPropertyChanged(propertyName);
+                // The summary is computed from the choices, so it has to be announced with them.
+                OnPropertyChanged("IsAnyTabSelectedForCapture");
+            }
+        }
+
         //After capturing the cell properties from capture details,
-        //takes the corresponding format changes and initializes each viewmodel with the captured properties. 
+        //takes the corresponding format changes and initializes the viewmodel of each tab selected for capture.
         private void CaptureCellProperties(object notInUse)
         {            
+            // With no tab selected there is nothing to fill in, so the capture is not started.
+            if (!IsAnyTabSelectedForCapture)
+            {
+                return;
+            }
+
             var capturedDetails = _adapter.CaptureCellPropertyAutomationAction();
 
             // An empty or null capture result changes nothing.
@@ -369,13 +438,30 @@
             {
                 List<FormatChange> capturedFormatChanges = JsonUtilities.ParseJson<List<FormatChange>>(capturedDetails);
 
-                FontViewModel.CaptureCellProperties(CategorizeformatChangeList(capturedFormatChanges, StylesType.FontStyleList));
-                AlignmentViewModel.CaptureCellProperties(CategorizeformatChangeList(capturedFormatChanges, StylesType.AlignmentStyleList));
+                // A tab that is not selected is skipped altogether. Passing null to it instead
+                // would look like a capture without changes in its category.
+                if (CaptureFont)
+                {
+                    FontViewModel.CaptureCellProperties(CategorizeformatChangeList(capturedFormatChanges, StylesType.FontStyleList));
+                }
+                if (CaptureAlignment)
+                {
+                    AlignmentViewModel.CaptureCellProperties(CategorizeformatChangeList(capturedFormatChanges, StylesType.AlignmentStyleList));
+                }
                 // The border and number tabs use a different entry point from the other tabs. Each
                 // of them may receive null when the captured data has no changes in its category.
-                BorderViewModel.InitializeStyleSettingModelObjectsWithFormatChangesList(CategorizeformatChangeList(capturedFormatChanges, StylesType.BorderStyleList));
-                CellSizeViewModel.CaptureCellProperties(CategorizeformatChangeList(capturedFormatChanges, StylesType.CellSizeStyleList));
-                NumberViewModel.InitializeStyleSettingModelObjectsWithFormatChangesList(CategorizeformatChangeList(capturedFormatChanges, StylesType.NumberStyleList));
+                if (CaptureBorder)
+                {
+                    BorderViewModel.InitializeStyleSettingModelObjectsWithFormatChangesList(CategorizeformatChangeList(capturedFormatChanges, StylesType.BorderStyleList));
+                }
+                if (CaptureCellSize)
+                {
+                    CellSizeViewModel.CaptureCellProperties(CategorizeformatChangeList(capturedFormatChanges, StylesType.CellSizeStyleList));
+                }
+                if (CaptureNumber)
+                {
+                    NumberViewModel.InitializeStyleSettingModelObjectsWithFormatChangesList(CategorizeformatChangeList(capturedFormatChanges, StylesType.NumberStyleList));
+                }
             }
         }
 
